When the service has no outfits, each pull throws away the local Default outfit and replaces it with a bare one, so publications linked to it are lost every time. An existing Default outfit should survive an empty reply with its publications and be active afterwards.

The pull treats any local outfit whose name is absent from the reply as obsolete. With an empty reply the name test fails for every outfit, so everything local is deleted, and the count check that follows then adds an active outfit named Default. That fallback is created with only a name and an active flag. The weakness is that Default is itself a local outfit: on the next pull with an empty reply it is deleted like the rest and recreated without links. Online updates run this synchronization too, so publications attached to Default probably disappear with routine use.

I want the exemption to be narrow. It applies only when the reply holds no outfits at all and the local name is the fallback name. If the service does send outfits and Default is not among them, the service is authoritative and Default is still removed. Exempting Default unconditionally would leave a stray outfit beside the real ones. Copying its links onto a freshly created row would also work, but it is a roundabout way to keep a row that is already there.

Take local outfits A and Default, Default holding one publication, and an empty reply. Today both go and a new Default without publications appears. With the exemption A goes, Default stays with its publication, and the count check finds one outfit and adds nothing. With a reply containing only A, Default is removed both before and after. With only A stored locally and an empty reply, A is deleted and the fallback is created as now.

The recreated outfit is always active today, so I set the kept one active as well; otherwise an inactive Default could end up as the only outfit. The name now matters in two places, so it belongs in one constant, and the comments claiming that an empty reply deletes everything need correcting. A test should pin the three cases above, plus an inactive Default becoming active.

@@ -44,11 +44,14 @@
             }
         }
 
+        // Name of the outfit that stands in when the service has no outfits.
+        private const string FallbackOutfitName = "Default";
+
         /// <summary>
         /// Makes the local outfit table mirror the service reply. Outfits come in by Name, links
         /// are added and removed by publication name and type, and local outfits missing from the
-        /// reply are deleted. One SaveChanges commits everything, and a fallback outfit is added if
-        /// the table ends up empty.
+        /// reply are deleted, except that an empty reply keeps an existing fallback outfit. One
+        /// SaveChanges commits everything, and a fallback outfit is added if the table ends up empty.
         /// </summary>
         private void GetNtmOutfitFromDalmefen()
         {
@@ -191,6 +194,15 @@
                     !result.NtmOutfit.Any(
                         p => p.Name == dbNtmOutfit.Name))
                 {
+                    // An empty reply would only lead to a new fallback outfit below, so an
+                    // existing one is kept together with its publications.
+                    if (!result.NtmOutfit.Any()
+                        && dbNtmOutfit.Name == FallbackOutfitName)
+                    {
+                        dbNtmOutfit.IsActive = true;
+                        continue;
+                    }
+
                     foreach (
                         var publication in
                             dbNtmOutfit.Publication.ToList())
@@ -216,11 +228,11 @@
             if (DatabaseConnectionManager.Entities
                                          .NtmOutfit.Count() < 1)
             {
-                // Example: a reply with no outfits deletes every local one in the loop above, so
-                // an active outfit named Default is added and saved. After a successful pull the
-                // table is never left empty.
+                // Example: a reply with no outfits, and no local outfit named Default to keep,
+                // empties the table in the loop above, so an active Default is added and saved.
+                // After a successful pull the table is never left empty.
                 DatabaseConnectionManager.Entities.NtmOutfit.Add(
-                    new DbNtmOutfit { IsActive = true, Name = "Default" });
+                    new DbNtmOutfit { IsActive = true, Name = FallbackOutfitName });
 
                 DatabaseConnectionManager.Entities.SaveChanges();
             }
